GenerateToken can issue a token for any text subject, but ValidateToken only accepts a Guid and only succeeds when the token's subject parses as one. A token issued for a subject such as "device-42" can therefore never be confirmed through this class, however valid it is. Let callers check a token against a text subject by calling ValidateToken with that text. The match should be exact and case-sensitive, a null or empty expected subject should never match, and a bad token should give false rather than an exception. Checks against a Guid must keep their present results.

The issuing side has two forms of GenerateToken. The Guid form passes serverId.ToString() to the string form, and the string form takes any text as its subject. The checking side has only ValidateToken(Guid serverId, string token), which calls ValidateJwt, casts the result to JwtSecurityToken and returns true when Subject parses as a Guid equal to serverId. So the class can issue tokens that it has no way of confirming.

The need is not only theoretical. One caller issues a token for a deviceId with a lifetime of 30 days, and that identifier is probably plain text rather than a Guid. Whoever receives such a token cannot use ValidateToken unless the text happens to be in a Guid format. The alternative is to call JwtSecurityTokenHelpers directly and repeat the cast and the exception handling, which is exactly what this class should spare its callers.

Take a token made with GenerateToken("device-42", TimeSpan.FromDays(30)). Under the present lines, Guid.TryParse fails on "device-42", so ValidateToken returns false for every Guid a caller could pass, even when ValidateJwt accepts the token. With a string overload, ValidateToken("device-42", token) returns true as long as ValidateJwt accepts the token, while ValidateToken("device-43", token) returns false. The Guid overload still returns false for this token, which is right, because its subject is not a Guid.

I want both overloads to share one path through ValidateJwt, so the call, the cast and the catch move into a private method, GetValidatedSubject. It returns the subject of an accepted token, or null when anything throws. The Guid overload then becomes a single Guid.TryParse on that value plus the comparison with serverId. Guid.TryParse returns false for null, so a malformed token still gives false there, as it does now. Copying the try block into a second overload would also work, but the two copies could drift apart in how they treat failures.

I considered replacing the Guid overload with one that calls serverId.ToString() and compares text. That would change results: today a token whose subject is the same Guid in upper case or in braces is accepted, because the comparison is made on parsed values. Text comparison would reject it. Keeping the parse in the Guid overload preserves that, and existing callers such as the one that passes Guid.Empty keep their behaviour.

For text, I compare with StringComparison.Ordinal. The class knows nothing about the format of a text subject, so it should not decide that "device-42" and "DEVICE-42" are the same. The consequence is that a caller who holds a Guid should keep using the Guid overload, and the comment on the string overload should say that the match is on exact text.

Null needs care because GetValidatedSubject uses it to report failure. Without a guard, a null expected subject would equal the null returned for a malformed token, and the result would be true. The string overload therefore returns false for a null or empty subject before it looks at the token. I prefer false to an ArgumentException here, because ValidateToken already answers bad input with false. The parameters keep the order of the Guid overload, subject first and token second. Since both are now strings, swapping them would compile, and the likely outcome is simply false.

Tests should pin a round trip for "device-42", a different subject, the same subject in upper case, and null and empty expected subjects combined with both a good and a malformed token. For the Guid overload they should cover a round trip, a subject written as an upper-case Guid, a subject that is not a Guid, and a malformed token. The header comment also has to say that both methods take either kind of subject, and the string form of GenerateToken should point to the matching check.

@@ -2,8 +2,9 @@
  * Issues and checks short-lived JWTs for server check-in, and gates message handling on a
  * connection's CommConnectionContext. An InitializeSigningKey overload stores a symmetric key in
  * the static JwtSecurityTokenHelpers.JwtSigningKey, so the key is process-wide and the last call
- * wins. GenerateToken and ValidateToken go through that same helper. EnsureAuthenticated reads the
- * shared context registry and rejects connections that have no context or one not yet validated.
+ * wins. GenerateToken and ValidateToken go through that same helper, and both take the subject as
+ * a Guid or as text. EnsureAuthenticated reads the shared context registry and rejects connections
+ * that have no context or one not yet validated.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -43,6 +44,10 @@
             return GenerateToken(serverId.ToString(), lifetime);
         }
 
+        /// <summary>
+        /// The subject can be any text. Check the token with the string overload of ValidateToken
+        /// unless the subject is a Guid.
+        /// </summary>
         public static string GenerateToken(string subject, TimeSpan lifetime = default)
         {
             // A zero lifetime, which is also the default, becomes 60 seconds.
@@ -68,18 +73,19 @@
 
         public static bool ValidateToken(Guid serverId, string token)
         {
-            try
-            {
-                JwtSecurityTokenHelpers.ValidateJwt(token, out SecurityToken validatedToken);
-                // The result is true only when validation passes and the sub claim parses as a
-                // Guid equal to serverId. Any exception, such as a malformed token or a failed
-                // cast, gives false.
-                return Guid.TryParse(((JwtSecurityToken) validatedToken).Subject, out Guid subject) && subject == serverId;
-            }
-            catch(Exception)
-            {
-                return false;
-            }
+            // The result is true only when validation passes and the sub claim parses as a Guid
+            // equal to serverId.
+            return Guid.TryParse(GetValidatedSubject(token), out Guid subject) && subject == serverId;
+        }
+
+        /// <summary>
+        /// The result is true only when validation passes and the sub claim is exactly the given
+        /// text, including case. A null or empty subject never matches.
+        /// </summary>
+        public static bool ValidateToken(string subject, string token)
+        {
+            return !string.IsNullOrEmpty(subject)
+                && string.Equals(GetValidatedSubject(token), subject, StringComparison.Ordinal);
         }
 
         public static void EnsureAuthenticated()
@@ -113,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sub claim of a token that passes validation. Any exception, such as a
+        /// malformed token or a failed cast, gives null.
+        /// </summary>
+        private static string GetValidatedSubject(string token)
+        {
+            try
+            {
+                JwtSecurityTokenHelpers.ValidateJwt(token, out SecurityToken validatedToken);
+                return ((JwtSecurityToken) validatedToken).Subject;
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
         private static string GetServiceSecret(string connectionString)
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
